The loading-bar manager repeats itself. Every loading step in the per-frame switch performs the same two assignments, a ceiling for the bar and a label text, so the stage table is spread over a dozen near-identical lines. Changing how a step is recorded means touching every case. Start also looks up the "progressmsg" child twice to get its two labels. The manager should be reworked so that each step is stated once, as a ceiling paired with its label, and each child lookup happens once. Nothing visible should change: same ceilings, labels, climb rate and switch to the login view.

The manager runs in two phases. Start instantiates the bar prefab and resolves three components by child name: the slider under "jindutiao/jindu", a step label on "progressmsg", and a value label on "progressmsg/jindu". Update then reads PackRes.loadStep every frame. A switch picks a ceiling and a label for the current step. The bar climbs by 0.01 toward that ceiling through Mathf.Min, and once it reaches 1 the login object is activated and the bar and manager are turned off, guarded by isInit.

The awkwardness is in the switch. Each of the six cases writes maxPercent and then progressTypeTxt.text, with only the two values differing: 0f and string.Empty, 0.25f and "解压资源中", 0.5f and "检查升级版本中", 0.75f and "外部资源加载中", 0.99f and "脚本配置加载中", 1f and "场景生成中". The real content of the switch is a small table of step, ceiling and label, but it reads as twelve separate statements. If the way a step is recorded ever changes, every case has to change with it, and it is easy to miss one. The two cases that differ, NONE resetting slider.value to 0 and COMPLETE forcing it to 1, are hard to spot among the repetition.

I want the ceiling and the label to always be set together, by one private method that takes both. Each case becomes a single call carrying its two values. The only cases that keep an extra statement are the two that touch slider.value, and that makes them stand out as the special steps the comments already describe.

I considered moving the whole switch into a separate method that takes the step, or replacing it with a lookup table keyed by RES_STEP. A table would need a collection import and a fallback for steps it does not list. It would also hide the slider reset in NONE and the jump to 1 in COMPLETE behind extra branching, because those two cases do more than set a ceiling and a label. A helper that records one step keeps the switch shape people already read and keeps the comments next to the cases they explain. It also leaves the default behaviour untouched: a step value that matches no case still changes neither the ceiling nor the label, exactly as it does now.

Start has a smaller copy of the same problem. sliderObj.transform.FindChild("progressmsg") is evaluated twice, once for the step label and once as the parent of the "jindu" value label. Holding that transform in a local and resolving both labels from it states the hierarchy once. FindChild on the same parent with the same name yields the same child, so both fields end up pointing at the same components as before.

Order inside the cases needs a look. In COMPLETE the current code sets maxPercent to 1, then slider.value to 1, then the label. Calling the helper first and then assigning slider.value = 1f changes only the order of independent writes. Nothing reads the label or the ceiling between them, and the Mathf.Min line that follows sees maxPercent 1 and slider.value 1 either way. In NONE, slider.value = 0f stays where it is and the helper receives 0f and string.Empty, which are the values assigned today.

Take the upgrade check with the bar at 0.30. Today the case sets maxPercent to 0.5 and the step label to "检查升级版本中". The Min line then gives min(0.31, 0.5) = 0.31, and progressValueTxt is cleared. After the rework the case calls the helper with 0.5f and the same label, so maxPercent is 0.5, the label is identical, and the bar reads 0.31 on that frame too. Take NONE with the bar at 0.4. Today slider.value goes to 0, maxPercent to 0 and the label to empty, then min(0.01, 0) = 0. After the rework slider.value is set to 0 and the helper writes 0 and empty, so the Min line produces 0 again.

COMPLETE is the case that matters most, because it drives the one-time switch to the login view. With the helper writing maxPercent = 1 and the label "场景生成中", and slider.value then set to 1, the Min line yields min(1.01, 1) = 1. The check slider.value >= 1f && !isInit passes on that same frame, as the existing comment promises. LOADLUA still passes 0.99f, so it can never trip that check on its own. The comment above that case stays accurate and remains directly above its call.

The helper relies on progressTypeTxt being assigned, which was already the case for every write in the switch. It is called only from Update, and Update already depends on Start having built the bar, as the header comment states. I will give it a short summary comment in the same style as the one on maxPercent. That comment and the one on maxPercent remain true: the field is still the ceiling of the current step and the bar still never passes it.

Nothing public changes. The class name, the loginLua field and the Unity message methods stay as they are. One caller adds the component and assigns loginLua, and the test creates a holder object named after the class. Both keep compiling and behave the same. No label text, ceiling, climb rate or scene path is altered, so nothing that depends on what players see shifts.

A test that drives Update directly should pin the table down step by step. After one frame in each step it should check the label text, and it should check that the bar never exceeds that step's ceiling over repeated frames. It should check that NONE returns the bar to 0 from any value, and that COMPLETE activates loginLua and deactivates the holder on the very first frame it is seen. Those are exactly the behaviours that the collapsed cases could break if a value were transposed while writing the calls.

@@ -29,8 +29,9 @@
         // it under the scene's UIRoot.
         sliderObj = Instantiate(Resources.Load<GameObject>("UI/Login/LoginScene"));
         slider = sliderObj.transform.FindChild("jindutiao").FindChild("jindu").GetComponent<UISlider>();
-        progressTypeTxt = sliderObj.transform.FindChild("progressmsg").GetComponent<UILabel>();
-        progressValueTxt = sliderObj.transform.FindChild("progressmsg").FindChild("jindu").GetComponent<UILabel>();
+        Transform progressMsg = sliderObj.transform.FindChild("progressmsg");
+        progressTypeTxt = progressMsg.GetComponent<UILabel>();
+        progressValueTxt = progressMsg.FindChild("jindu").GetComponent<UILabel>();
 
         progressTypeTxt.text = string.Empty;
         progressValueTxt.text = string.Empty;
@@ -46,37 +47,31 @@
             // This is the only step that resets the bar to zero.
             case RES_STEP.RES_STEP_NONE:
                 slider.value = 0f;
-                maxPercent = 0f;
-                progressTypeTxt.text = string.Empty;
+                SetStep(0f, string.Empty);
                 break;
 
             case RES_STEP.RES_STEP_UNZIP:
-                maxPercent = 0.25f;
-                progressTypeTxt.text = "解压资源中";
+                SetStep(0.25f, "解压资源中");
                 break;
 
             case RES_STEP.RES_STEP_CHECKUPDATE:
-                maxPercent = 0.5f;
-                progressTypeTxt.text = "检查升级版本中";
+                SetStep(0.5f, "检查升级版本中");
                 break;
 
             case RES_STEP.RES_STEP_ASSETBUNDLE:
-                maxPercent = 0.75f;
-                progressTypeTxt.text = "外部资源加载中";
+                SetStep(0.75f, "外部资源加载中");
                 break;
 
             case RES_STEP.RES_STEP_LOADLUA:
                 // Short of 1, so only completion opens the login view.
-                maxPercent = 0.99f;
-                progressTypeTxt.text = "脚本配置加载中";
+                SetStep(0.99f, "脚本配置加载中");
                 break;
 
             case RES_STEP.RES_STEP_COMPLETE:
-                maxPercent = 1f;
                 // Completion jumps straight to 1 instead of climbing, so the switch below happens
                 // on the same frame.
+                SetStep(1f, "场景生成中");
                 slider.value = 1f;
-                progressTypeTxt.text = "场景生成中";
                 break;
         }
 
@@ -96,4 +91,14 @@
 
         progressValueTxt.text = string.Empty;
     }
+
+    /// <summary>
+    /// Records the ceiling and the label of one loading step. Every case of the switch in Update
+    /// goes through here, so each step is described by a single call.
+    /// </summary>
+    void SetStep(float ceiling, string label)
+    {
+        maxPercent = ceiling;                       //最大百分比
+        progressTypeTxt.text = label;
+    }
 }
